The four WrapResults methods in frmResult (passwords, credit cards, social security, telephones) each carry their own copy of the rule that decides which items share a file or site with the items Data9 returns. Each copy runs its loops through LINQ All calls whose lambdas always return true, which hides a plain loop behind a query. Please make that matching rule live in one place, so that a future correction cannot reach only some categories. Selection results, the order of updates, page refreshes, the clicked flag and the overview checkbox must stay as they are.

The four methods WrapResultsPasswords, WrapResultsCreditCard, WrapResultsSs and WrapResultsTelephone do the same job on four collections. Each takes the guids that Data9 returns, finds the items carrying those guids, notes their lower-cased sFileOrSite, and then sets bIsSelected on every item whose path is among the noted ones. Only the collection, the enum value compared with oInnerMainSubScan and the page method called for each item differ. The matching rule itself is identical, yet it is written out four times.

The cost of that duplication lies in the rule being easy to change halfway. Paths are lower-cased in two separate expressions per category, once when they are collected and once when they are compared, so there are eight places that have to agree. If someone later trims or normalises the path differently in the password method, the other three categories quietly keep the old behaviour. Nothing in the code would draw attention to the difference.

The second awkwardness is the use of All as a loop. All is a question about a sequence, and it stops at the first false answer. These lambdas return true every time purely so that it never stops, and the result is thrown away. The password method even needs a comment to explain this. A reader has to check each return true before trusting that all items are visited, and one forgotten or altered return would cut the loop short.

I want one private generic method on the form that owns the matching, which I call ForEachItemSharingSource. It receives the items, the guid list, one delegate that reads the guid, one that reads the file or site, and an action to run on each match. It collects the paths first and then walks the items with an ordinary foreach, calling the action for each item that matches. Each WrapResults method keeps only what is specific to its category.

The delegates for sGuid and sFileOrSite are there because the item types differ. A shared base class or interface would make the signature shorter, but the item types are declared elsewhere, and whether they already have a suitable common type still has to be checked. Passing y => y.sGuid and y => y.sFileOrSite needs no change to those types, and the compiler infers T from the collection, so the four calls stay readable.

I also considered moving the selection assignment and the page refresh into the shared method. That would need a further delegate to set bIsSelected, another for the page call, and the enum value as an extra argument. The call would then be harder to read than the code it replaces. Leaving the action as a lambda in each WrapResults method keeps the assignment, the oInnerMainSubScan check and the WebLoadMainFileGuids call together, where a reader of that category expects them.

The Data9 call stays in each method, ahead of the if (IsClicked) block. It would be tempting to let the shared method fetch the guids too, but then Data9 would run after GetScanOverviewCheckBox.Checked has been set to true. Whether Data9 or a checkbox handler depends on that order is something I would have to check, and this clean-up does not need to raise the question. Keeping the guid list as an argument preserves the current sequence.

Take a password example where Data9 returns only g1, g1 has the path C:\A.txt, g2 has c:\a.txt, and g3 has B.txt. With the defaults, the present code puts c:\a.txt in lstFiles, sets bIsSelected to true on g1 and g2, and leaves g3 alone. Under the new code the collected set holds the same single path, the action runs for g1 and then g2, and g3 is again untouched. The lower-casing on both sides is what makes g2 match.

Now let Data9 return both g1 and g2, and let IsFirstScan be false, as the clean methods pass it. Today lstFiles holds c:\a.txt twice, which is harmless but makes the list grow with every returned item, and Contains scans it for each item in the collection. A HashSet<string> holds the path once. Both versions deselect g1 and g2, because the default string comparison of the set is the same ordinal comparison that List<string>.Contains uses.

If Data9 returns nothing, the set is empty, no item matches and no action runs, which is the outcome today as well. A null sFileOrSite is not handled now, since ToLower is called on it directly in both passes, and I am not adding handling here. The new code still calls ToLower on the same items in the same order, so such an item raises the same exception at the same point in the walk.

I keep the second pass lazy instead of copying the matches into a list first. At present, each item is tested, marked and, if its view is showing, sent to the page before the next item is examined. The foreach over Where does the same. Materialising the matches would alter how far the work gets before a failure, and it would hide a collection that is modified during the loop. The path set, on the other hand, must be complete before the first action, just as lstFiles is now.

There is one trap around the UIThread call. Its lambda captures the item, and if that call is queued rather than run at once, capturing a foreach variable could go wrong on older compilers, where one variable is shared by all iterations. Here the foreach lives in the shared method, and the captured name is the parameter y of the action, which is new for every call. Each queued page update therefore refers to its own item, as it does in the present lambdas.

The local bStat only copies IsFirstScan, so I drop it and assign the parameter directly. The comments on collecting paths move to the shared method, where they describe the one remaining implementation, and the remark about All goes away because All is no longer used. The signatures and default arguments of the four methods stay the same, so any caller that passes false, false or nothing at all still compiles and behaves as before.

A test should pin down the rule once per category: one returned guid, a second item with the same path in different case, and a third item from another file. It should check that only the first two change, for both values of IsFirstScan. It should also confirm that flags change even when oInnerMainSubScan points at another category, while the page method is then not called. Because all of this sits on a form, the shared method is probably the easiest part to exercise, with simple items and an action that records its calls.

@@ -333,7 +333,6 @@
         /// </summary>
         void WrapResultsPasswords(bool IsFirstScan = true, bool IsClicked = true)
         {
-            List<string> lstFiles = new List<string>();
             // Data9 gives the items whose guids seed the selection. Only their guids are kept
             // here, and they are matched against oMainSubPasswords below.
             List<string> lstGuilds = Data9(cEnum.eBaseSubScanType.Passwords).Select(x => x.sGuid).ToList();
@@ -346,28 +345,17 @@
                 GetScanOverviewCheckBox.Checked = true;
             }
 
-            // All is used only to run a side effect on each matching item. Every lambda returns
-            // true, so it never stops early.
-            oMainSubPasswords.Where(y => lstGuilds.Contains(y.sGuid))
-            .All(y =>
-            {
-                lstFiles.Add(y.sFileOrSite.ToLower()); return true;
-            });
-
-            bool bStat = IsFirstScan;
             // The state spreads by file or site. If Data9 returns g1 from "C:\A.txt", and g2
             // shares that path while g3 comes from B.txt, then g1 and g2 get bIsSelected =
             // IsFirstScan and g3 is untouched.
-            oMainSubPasswords.Where(y => lstFiles.Contains(y.sFileOrSite.ToLower()))
-             .All(y =>
-            {
-                y.bIsSelected = bStat;
+            ForEachItemSharingSource(oMainSubPasswords, lstGuilds, y => y.sGuid, y => y.sFileOrSite, y =>
+            {
+                y.bIsSelected = IsFirstScan;
 
                 // The page is updated only when the password view is the one shown, one UI call
                 // per item; in any other view only the in-memory flags change.
                 if (oInnerMainSubScan == cEnum.eBaseSubScanType.Passwords) // NOT THE BEST WAY BUT DOES THE JOB.
                     webResults.UIThread(() => { WebLoadMainFileGuids_HtmlOptionsPasswords(y.sFileOrSite, y.bIsSelected); });
-                return true;
             });
 
         }
@@ -376,8 +364,6 @@
         /// </summary>
         void WrapResultsCreditCard(bool IsFirstScan = true, bool IsClicked = true)
         {
-
-            List<string> lstFiles = new List<string>();
             List<string> lstGuilds = Data9(cEnum.eBaseSubScanType.CreditCard).Select(x => x.sGuid).ToList();
 
             if (IsClicked)
@@ -388,26 +374,14 @@
                 GetScanOverviewCheckBox.Checked = true;
             }
 
-            // Paths are lower-cased so the match below ignores case; a path can appear more than
-            // once, which Contains tolerates.
-            oMainSubCreditCard.Where(y => lstGuilds.Contains(y.sGuid))
-           .All(y =>
-           {
-               lstFiles.Add(y.sFileOrSite.ToLower()); return true;
-           });
-
-            bool bStat = IsFirstScan;
-            oMainSubCreditCard.Where(y => lstFiles.Contains(y.sFileOrSite.ToLower()))
-           .All(y =>
-           {
-               y.bIsSelected = bStat;
-
-               // The page is refreshed only while the credit-card view is showing.
-               if (oInnerMainSubScan == cEnum.eBaseSubScanType.CreditCard)
-                   webResults.UIThread(() => { WebLoadMainFileGuids_HtmlOptionsCreditCard(y.sFileOrSite, y.bIsSelected); });
-
-               return true;
-           });
+            ForEachItemSharingSource(oMainSubCreditCard, lstGuilds, y => y.sGuid, y => y.sFileOrSite, y =>
+            {
+                y.bIsSelected = IsFirstScan;
+
+                // The page is refreshed only while the credit-card view is showing.
+                if (oInnerMainSubScan == cEnum.eBaseSubScanType.CreditCard)
+                    webResults.UIThread(() => { WebLoadMainFileGuids_HtmlOptionsCreditCard(y.sFileOrSite, y.bIsSelected); });
+            });
 
         }
         /// <summary>
@@ -415,7 +389,6 @@
         /// </summary>
         void WrapResultsSs(bool IsFirstScan = true, bool IsClicked = true)
         {
-            List<string> lstFiles = new List<string>();
             List<string> lstGuilds = Data9(cEnum.eBaseSubScanType.SocialSecurity).Select(x => x.sGuid).ToList();
 
             if (IsClicked)
@@ -424,27 +397,16 @@
                 GetScanOverviewCheckBox.Checked = true;
             }
 
-            // Collects the lower-cased file or site of each item Data9 returned for this category.
-            oMainSubSocialSecurity.Where(y => lstGuilds.Contains(y.sGuid))
-           .All(y =>
-           {
-               lstFiles.Add(y.sFileOrSite.ToLower()); return true;
-           });
-
-            bool bStat = IsFirstScan;
             // Selection or deselection applies to every item from a collected file or site, not
             // just the returned guids.
-            oMainSubSocialSecurity.Where(y => lstFiles.Contains(y.sFileOrSite.ToLower()))
-           .All(y =>
-           {
-               y.bIsSelected = bStat;
-
-               // The page is refreshed only while the social-security view is showing.
-               if (oInnerMainSubScan == cEnum.eBaseSubScanType.SocialSecurity)
-                   webResults.UIThread(() => { WebLoadMainFileGuids_HtmlOptionsSocialSecurity(y.sFileOrSite, y.bIsSelected); });
-
-               return true;
-           });
+            ForEachItemSharingSource(oMainSubSocialSecurity, lstGuilds, y => y.sGuid, y => y.sFileOrSite, y =>
+            {
+                y.bIsSelected = IsFirstScan;
+
+                // The page is refreshed only while the social-security view is showing.
+                if (oInnerMainSubScan == cEnum.eBaseSubScanType.SocialSecurity)
+                    webResults.UIThread(() => { WebLoadMainFileGuids_HtmlOptionsSocialSecurity(y.sFileOrSite, y.bIsSelected); });
+            });
 
         }
         /// <summary>
@@ -452,7 +414,6 @@
         /// </summary>
         void WrapResultsTelephone(bool IsFirstScan = true, bool IsClicked = true)
         {
-            List<string> lstFiles = new List<string>();
             List<string> lstGuilds = Data9(cEnum.eBaseSubScanType.Telephone).Select(x => x.sGuid).ToList();
 
             if (IsClicked)
@@ -461,29 +422,34 @@
                 GetScanOverviewCheckBox.Checked = true;
             }
 
-            // Collects the lower-cased file or site of each telephone item whose guid Data9
-            // returned.
-            oMainSubTelephone.Where(y => lstGuilds.Contains(y.sGuid))
-            .All(y =>
-            {
-                lstFiles.Add(y.sFileOrSite.ToLower()); return true;
-            });
-
-            bool bStat = IsFirstScan;
-            // Every telephone item from one of those sources takes the IsFirstScan value as its
-            // selection.
-            oMainSubTelephone.Where(y => lstFiles.Contains(y.sFileOrSite.ToLower()))
-            .All(y =>
-            {
-                y.bIsSelected = bStat;
+            // Every telephone item that shares a source with a returned guid takes the IsFirstScan
+            // value as its selection.
+            ForEachItemSharingSource(oMainSubTelephone, lstGuilds, y => y.sGuid, y => y.sFileOrSite, y =>
+            {
+                y.bIsSelected = IsFirstScan;
 
                 // The page is refreshed only while the telephone view is showing.
                 if (oInnerMainSubScan == cEnum.eBaseSubScanType.Telephone)
                     webResults.UIThread(() => { WebLoadMainFileGuids_HtmlOptionsTelephone(y.sFileOrSite, y.bIsSelected); });
-
-                return true;
-            });
-
+            });
+
+        }
+        /// <summary>
+        /// Calls fnAction, in item order, for every item whose file or site matches that of an
+        /// item whose guid is in lstGuilds. Paths are lower-cased so the match ignores case.
+        /// </summary>
+        void ForEachItemSharingSource<T>(IEnumerable<T> lstItems, List<string> lstGuilds,
+            Func<T, string> fnGuid, Func<T, string> fnFileOrSite, Action<T> fnAction)
+        {
+            // All paths are collected before the first call to fnAction.
+            HashSet<string> oFiles = new HashSet<string>(
+                lstItems.Where(y => lstGuilds.Contains(fnGuid(y)))
+                        .Select(y => fnFileOrSite(y).ToLower()));
+
+            foreach (T oItem in lstItems.Where(y => oFiles.Contains(fnFileOrSite(y).ToLower())))
+            {
+                fnAction(oItem);
+            }
         }
         #endregion
 
